The icon has a complete alpha-flash effect, with its state fields, a per-frame toggle in Update and a stopFlash reset. Nothing ever turns it on, so the effect is dead code. Designers want to use it as feedback. A timed disaster should be able to flash as its countdown reaches the warning values, alongside the warning sound. A used-up icon should be able to flash when clicked, so the player sees that the click landed. Other code should also be able to start a flash. Both automatic triggers stay off by default, and the flash speed and length should be adjustable per icon.

Today the flash machinery sits unused. isStartFlash is private and starts out false. Update only does work while it is true: it counts frames in pauseFlash and swaps curAlphaFlash between alphaMinFlash and 1 every third call. It writes that alpha into render.material.color and into the outline's material, and it calls stopFlash after the eighth toggle. stopFlash clears isStartFlash and the counters and restores full alpha. hideObvodka also calls stopFlash. Nothing in these lines ever sets isStartFlash to true, so the Update branch and the alpha writes are unreachable. The gap is a missing way to start the effect, not a broken effect.

The obvious first step is a public entry point. I'll add startFlash, which calls stopFlash first and then sets isStartFlash. Going through stopFlash means every flash begins from full alpha with zeroed counters. Calling it while a flash is running restarts the flash cleanly rather than resuming from half-way with curAlphaFlash at 0.2. I'll also add a read-only IsFlashing so callers can ask whether a flash is running without reaching into the private flag. Because hideObvodka already calls stopFlash, anything that hides the outline cancels a running flash. That covers setDeactivate, setDisasterOver and stop, and the new method's comment states it.

The second need is the countdown. FixedUpdate already has a natural hook. When the displayed percentTimer is below 4 and differs from oldValueTimer, it plays soundTimer once per new displayed value. I'll start the flash inside that same branch, gated by a new inspector option isFlashOnTimerWarning, so the flash and the sound fire together. I considered putting a separate threshold check somewhere else, for example in Update. That would duplicate the oldValueTimer bookkeeping, and it would run on render frames while the countdown runs on fixed steps. Keeping both cues in one branch means they cannot drift apart.

The final tick needs care. When timeWork reaches 0, the same tick calls timerOver. That runs setDeactivate and then hideObvodka, which stops the flash straight away. Starting a flash there would be a wasted write that is undone a few lines later. So the flash condition also requires timeWork > 0. The sound behaviour stays exactly as it is: soundTimer still plays for every new displayed value below 4, including 0.

Here is an example with startTimer 10. Each tick decrements timeWork. At timeWork 3 the integer division gives 10 * 3 / 10 = 3. Today that tick plays soundTimer and nothing else. With the option set, the icon also starts flashing. timeWork 2 and 1 behave the same way, each restarting the flash. At timeWork 0 the display shows 0 and the sound plays as before. No flash starts, because timeWork > 0 fails, and timerOver hides everything.

A second example, with startTimer 17, shows the rounding quirk the existing comment mentions. timeWork 1 already gives 10 / 17 = 0. That value is new and timeWork is still 1, so the sound plays and the flash starts. On the next tick timeWork is 0 and the display is 0 again. It equals oldValueTimer, so today there is no sound, and with the new condition there is no flash either. timerOver then runs and stopFlash resets the alpha.

The flash and the countdown tick run on different clocks. With the defaults, a flash lasts 8 toggles of 3 Update calls, which is 24 frames. A countdown tick comes every 18 fixed steps. At high frame rates a flash ends well before the next warning value. At low frame rates the next value may arrive while a flash is still running. Since startFlash restarts from full alpha, the overlap case is well defined. The restart keeps each warning value visibly tied to its own flash.

The third trigger is the closed icon. setClose sets the sprite alpha to 0.5 and clears isOpen. After that, setMouseDownReal skips the select/unselect/stop branch but still posts MOUSE_DOWN_HAPPENED. For the player the click simply does nothing. I'll add an else branch to the isOpen check that calls startFlash when a new option isFlashOnClosedClick is set. IsMouseEventHappened is still only set inside the open branch, and the notification still goes out after the if, so listeners see the same events as today. The flash writes render.material.color, not the SpriteRenderer's own color that setClose halved. The two alphas combine, so a closed icon dips to roughly a tenth of full opacity and comes back to its half-transparent look when stopFlash restores the material alpha to 1. The comment on isOpen says a closed icon ignores clicks, so I'll extend it to mention the optional flash.

I also want the rhythm adjustable per icon, since a warning flash and a click acknowledgement may want different feels. The constants 3 and 8 in Update become flashPauseFrames and flashToggles, with those same defaults, so an icon with untouched inspector values behaves as before. I'll change the comparisons from == to >= against Mathf.Max(1, value). With the old equality, a designer entering 0 would make the flash run forever: pauseFlash is incremented before the check, so it would climb past 0 and never match, and isStartFlash would never clear. Clamping to at least 1 and comparing with >= makes every setting terminate. For the defaults the two forms are identical, because the counters start at 0 and step by 1.

An odd flashToggles would end on the dimmed alpha if stopFlash did not reset it. stopFlash does set alpha 1 unconditionally, so any count ends on full opacity. The field comment says so, so nobody thinks only even values are safe. The doc comment on the flash state and the frame trace in Update both quote the fixed numbers. I'll reword them so they describe the defaults and name the fields that now control them.

I decided against resetting oldValueTimer in setStartDisaster. That would change when the existing warning sound plays, which is a separate concern. The option names are public fields because the rest of the class exposes its tunables the same way, as with volumeSelect and isLoopSoundAction. Both automatic triggers default to false, so existing scenes and the subclasses are untouched until a designer opts in. No names that other code uses change, and the existing notifications keep their order.

A test should pin down several behaviours. With defaults and a started flash, alpha alternates 0.2 and 1 every third Update, and IsFlashing is false after 24 calls. With flashPauseFrames 0 and flashToggles 0, the flash still stops, here after one Update. With isFlashOnTimerWarning set and startTimer 10, a flash starts on the ticks showing 3, 2 and 1 but not on the final tick. With the option off, timer ticks never set IsFlashing. Clicking a closed icon flashes it only when isFlashOnClosedClick is set, and MOUSE_DOWN_HAPPENED is posted in both cases. Finally, deactivating an icon mid-flash leaves alpha at 1.

@@ -96,7 +96,7 @@
 
 	/// <summary>
 	/// Cleared by setClose once an icon has been stopped; a closed icon ignores clicks but still
-	/// posts MOUSE_DOWN_HAPPENED.
+	/// posts MOUSE_DOWN_HAPPENED, and flashes first when isFlashOnClosedClick is set.
 	/// </summary>
 	private bool isOpen = true;
 	[HideInInspector]
@@ -167,13 +167,41 @@
     }
 
     /// <summary>
-    /// Flash state: alpha toggles every third Update, and the flash stops itself after 8 toggles.
+    /// Flash state: alpha toggles every flashPauseFrames Updates (3 by default), and the flash
+    /// stops itself after flashToggles toggles (8 by default). startFlash sets it going.
     /// </summary>
     private bool isStartFlash = false;
     private int pauseFlash = 0;
     private int countFlash = 0;
     float alphaMinFlash = 0.2f;
     float curAlphaFlash = 1;
+
+    /// <summary>
+    /// When set, a started timed icon flashes each time its countdown shows a new value below 4
+    /// while time remains, together with the warning sound.
+    /// </summary>
+    public bool isFlashOnTimerWarning = false;
+    /// <summary>
+    /// When set, clicking a closed icon flashes it, so the player sees the click was noticed.
+    /// </summary>
+    public bool isFlashOnClosedClick = false;
+    /// <summary>
+    /// Number of Update calls between two alpha toggles; values below 1 count as 1.
+    /// </summary>
+    public int flashPauseFrames = 3;
+    /// <summary>
+    /// Number of alpha toggles before the flash stops itself; values below 1 count as 1. Any count
+    /// ends on full alpha, because stopFlash restores it.
+    /// </summary>
+    public int flashToggles = 8;
+
+    /// <summary>
+    /// True while a flash is running.
+    /// </summary>
+    public bool IsFlashing
+    {
+        get { return isStartFlash; }
+    }
 
     private void stopFlash()
     {
@@ -187,16 +215,28 @@
         picObvodka.GetComponent<SpriteRenderer>().material.color = c;
 
     }
+    /// <summary>
+    /// Starts the flash from full alpha, restarting it if one is already running. Hiding the
+    /// outline cancels it, because hideObvodka calls stopFlash.
+    /// </summary>
+    public void startFlash()
+    {
+        stopFlash();
+        isStartFlash = true;
+    }
+
     public override void Update()
 	{
 		base.Update();
 
-        // Trace: alpha goes 1→0.2 on frame 3, back to 1 on frame 6, and so on. The 8th toggle
-        // (frame 24) lands on 1, and stopFlash then resets the counters.
+        // Trace with the defaults (flashPauseFrames 3, flashToggles 8): alpha goes 1→0.2 on
+        // frame 3, back to 1 on frame 6, and so on. The 8th toggle (frame 24) lands on 1, and
+        // stopFlash then resets the counters. Both limits are clamped to at least 1, so every
+        // setting ends.
         if (isStartFlash)
         {
             pauseFlash++;
-            if (pauseFlash == 3)
+            if (pauseFlash >= Mathf.Max(1, flashPauseFrames))
             {
                 pauseFlash = 0;
                 // Exact float equality holds here because curAlphaFlash only ever takes the value
@@ -209,7 +249,7 @@
                 picObvodka.GetComponent<SpriteRenderer>().material.color = c;
 
                 countFlash++;
-                if (countFlash == 8)
+                if (countFlash >= Mathf.Max(1, flashToggles))
                 {
                     stopFlash();
                 }
@@ -495,12 +535,19 @@
 				int percentTimer = Mathf.RoundToInt(10 * timeWork / startTimer);
 				textTimerW.text = percentTimer.ToString();
 				textTimerB.text = percentTimer.ToString();
-				// The warning sound plays for the displayed values 3, 2, 1 and 0.
+				// The warning sound plays for the displayed values 3, 2, 1 and 0. With
+				// isFlashOnTimerWarning the icon also flashes for each new value while time remains;
+				// the final tick skips it because timerOver hides the outline and stops the flash.
 				if (percentTimer < 4)
 				{
 					if (percentTimer != oldValueTimer)
 					{
 						ClassLevelController.LevelController.playSound(soundTimer, volumeTimer);
+
+						if (isFlashOnTimerWarning && timeWork > 0)
+						{
+							startFlash();
+						}
 					}
 				}
 
@@ -581,6 +628,11 @@
 				setStopByMouse();
 			}
 			IsMouseEventHappened = true;
+		}
+		else if (isFlashOnClosedClick)
+		{
+			// A closed icon still ignores the click; the flash only acknowledges it.
+			startFlash();
 		}
 
 		NotificationCenter.getI.postNotification(MOUSE_DOWN_HAPPENED, gameObject);
